In ConstReelsChangedDuringFreeSpinsSideExperienceDirector, getExperienceWinBeforeLineDisplay does two jobs at once. It digs through every result symbol and its attached side-experience data, several levels deep, and it also decides whether there is a win to show. The decision is short but sits below a nested scan padded with single-use locals, so the rule is hard to see. Please separate finding the constant-reels data from deciding on the win, so each reads on its own. This is a tidy-up only: same win, same data in the same order, and still null when nothing matches.

getExperienceWinBeforeLineDisplay has a simple contract: if any result symbol carries constant-reels data, return one win holding all of it, otherwise return null. The body does not read that way. It opens with two list declarations, goes into a foreach over the symbols, a second foreach over each symbol's sideExperiences, and a type check inside that. Only after all of this comes the Count test that settles the outcome. Someone who wants to know when a win appears has to read past the whole traversal first.

There is also some ceremony in the scan itself. The local rsd holds the result of getResultSymbolsList and is used once, as the source of the outer loop. The local constReelsSymbol holds the cast entry for exactly one line before it is added to the list. Neither name tells the reader anything the expression does not, and rsd is an abbreviation that has to be decoded. A whitespace-only line after the inner loop and two blank lines after the final return null add a bit more noise.

The natural seam is between collecting and deciding. I move the traversal into a private method, collectConstReelsSymbolData, which takes the spin result and returns the list of ConstReelsChangedDuringFreeSpinsSymbolData. The public method then starts with that call and goes straight to the Count test. The variable keeps its name, symbolsSideExperienceData, so the test and the construction of the win stay exactly as they are. The helper touches no instance state, so it can be static, and it goes in its own region because the two existing ones are reserved for the constructor and the interface members.

I considered a LINQ query with SelectMany, Where and Cast instead. It would be shorter, but the file only imports System.Collections.Generic, and a query depends on the declared type of sideExperiences, which I would have to check first. The present foreach names ISideExperienceSymbolData as its loop variable type, and keeping that same foreach is certain to compile. I also considered filtering with the as operator rather than the type property. That would change the rule: selection today rests on data.type, and an entry with the right type value but the wrong class fails loudly at the cast. A tidy-up should not turn that failure into a silent skip, so the comparison and the direct cast both stay.

Take a spin with two result symbols. The first carries one entry of type SCATTER_CHANGE_REEL_EXPERIENCE followed by one of some other type, and the second carries one matching entry. Under the present lines the inner loop adds the first entry, skips the second, then adds the third, so the list has Count 2 and the method returns a win built from spinResult.sideExperincesWins and those two entries. Under the new lines the helper walks the same symbols in the same order and returns the same two entries, and the caller builds the same win from them.

Now take a spin where no symbol carries a matching entry. At present the list stays empty, the Count test fails and the method returns null. With the helper, an empty list comes back rather than null, so the same test gives the same answer without any extra guard. That is why the helper should always return a list and leave the meaning of an empty one to its caller.

Failure cases do not move either. If a symbol's sideExperiences were null, the inner foreach would throw before and after alike, and I add no handling for it, since that would be a change of behaviour. getResultSymbolsList is still called once per scan, because foreach evaluates its source expression a single time, so inlining it there costs nothing.

Outside the method, the header comment needs attention. It says that getExperienceWinBeforeLineDisplay scans every result symbol, which will be true only indirectly, so it should name the helper for the scan and the public method for the null result. Nothing changes for callers: SpinDirector creates this director with no arguments and adds it to its sideExperienceDirectors, and neither the constructor nor any public signature is affected.

A test should pin the outcomes through the public method, not the helper. One case with matching entries on two symbols plus an unrelated entry should check that a win comes back with exactly the two matching entries in symbol order. A second, with only unrelated entries, should expect null, and a third with no side-experience entries at all should expect null too. All three should pass against both the present code and the new arrangement, which is the real evidence that only the structure has changed.

@@ -1,8 +1,8 @@
 /*
  * Turns the symbols changed by the constant-reels experience into one side-experience win shown
- * before line display. getExperienceWinBeforeLineDisplay scans every result symbol for attached
- * data of type SCATTER_CHANGE_REEL_EXPERIENCE and returns null when none is found. The other
- * positions never produce a win.
+ * before line display. collectConstReelsSymbolData scans every result symbol for attached data of
+ * type SCATTER_CHANGE_REEL_EXPERIENCE, and getExperienceWinBeforeLineDisplay returns null when it
+ * finds none. The other positions never produce a win.
  */
 using System.Collections.Generic;
 
@@ -30,22 +30,7 @@
 
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
         {
-            List<ResultSymbolData> rsd = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
-            List<ConstReelsChangedDuringFreeSpinsSymbolData> symbolsSideExperienceData = new List<ConstReelsChangedDuringFreeSpinsSymbolData>();
-            foreach (ResultSymbolData resultSymbol in rsd)
-            {
-                foreach (ISideExperienceSymbolData data in resultSymbol.sideExperiences)
-                {
-                    // Only entries of this type are cast, so other side-experience data on the
-                    // same symbol is skipped.
-                    if (data.type == SideExperienceDataType.SCATTER_CHANGE_REEL_EXPERIENCE)
-                    {
-                        ConstReelsChangedDuringFreeSpinsSymbolData constReelsSymbol = (ConstReelsChangedDuringFreeSpinsSymbolData)data;
-                        symbolsSideExperienceData.Add(constReelsSymbol);
-                    }
-                }
-              
-            }
+            List<ConstReelsChangedDuringFreeSpinsSymbolData> symbolsSideExperienceData = collectConstReelsSymbolData(spinResult);
             if (symbolsSideExperienceData.Count > 0)
             {
                 // The win amount is taken from spinResult.sideExperincesWins; the collected list
@@ -53,8 +38,6 @@
                 return new ConstReelsChangedDuringFreeSpinsSideExperienceWin(spinResult.sideExperincesWins, symbolsSideExperienceData);
             }
             return null;
-            
-
         }
 
         public IWin getExperienceWinAfterLines(ISpinResult spinResult)
@@ -74,5 +57,31 @@
 
         #endregion
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Collects the constant-reels data attached to the result symbols, in symbol order.
+        /// The list is empty when no symbol carries any.
+        /// </summary>
+        private static List<ConstReelsChangedDuringFreeSpinsSymbolData> collectConstReelsSymbolData(ISpinResult spinResult)
+        {
+            List<ConstReelsChangedDuringFreeSpinsSymbolData> symbolsSideExperienceData = new List<ConstReelsChangedDuringFreeSpinsSymbolData>();
+            foreach (ResultSymbolData resultSymbol in spinResult.resultSet.actualSymbolsArray.getResultSymbolsList())
+            {
+                foreach (ISideExperienceSymbolData data in resultSymbol.sideExperiences)
+                {
+                    // Only entries of this type are cast, so other side-experience data on the
+                    // same symbol is skipped.
+                    if (data.type == SideExperienceDataType.SCATTER_CHANGE_REEL_EXPERIENCE)
+                    {
+                        symbolsSideExperienceData.Add((ConstReelsChangedDuringFreeSpinsSymbolData)data);
+                    }
+                }
+            }
+            return symbolsSideExperienceData;
+        }
+
+        #endregion
+
     }
 }
